When a banner is destroyed while it is still loading, the destroy is deferred and carried out as soon as the load finishes. Once that request is made, it cannot be taken back. If the app changes its mind before the load completes, for example because the screen that wanted the banner gone is shown again, the banner still appears and is immediately torn down. Callers need a way to withdraw a deferred destroy while the banner is loading. The pending flag should also stop reporting a destroy once the banner has failed to load or has already been destroyed.

The banner starts in AdState.Loading, and the provider's SDK callbacks move it on through SetLoaded, SetLoadFailed and SetDestroyed. IronSource cannot destroy a banner that is still loading. So Destroy forwards to m_owner.DestroyBanner, and the owner probably checks the state and, while loading, calls SetDestroyOnShow, which sets DestroyPending to true. SetLoaded then sets the state to Showing, raises InvokeShown, and calls Destroy again if DestroyPending is true. Nothing in the class ever sets DestroyPending back to false.

That causes two problems. First, a deferred destroy cannot be withdrawn. If the app asks to destroy the banner during loading and then wants it after all, the only path is to let the load finish, watch the banner be destroyed, and load a fresh one. That is a full network round trip for a banner the app already requested. Second, the flag can outlive the situation it describes. If the load fails, SetLoadFailed moves the banner to Invalid but leaves DestroyPending true. Anyone reading the public getter then sees a destroy "pending" on a banner that will never load and has nothing to destroy. The same is true after SetDestroyed when the destroy came through the deferred path.

I want a public CancelDestroyOnShow on the banner itself. The deferral lives in the banner's DestroyPending, which is the only thing SetLoaded consults. Clearing that flag before SetLoaded runs is therefore enough to keep the banner up, and the owner does not need to change. An alternative the class seems to invite is reusing Show(), since it currently only logs an error, and treating "show while a destroy is pending" as a cancel. I reject that. Show and Hide are documented as unsupported for this provider, and giving Show a hidden meaning in one narrow state would be surprising. Putting the cancel on the owner instead would mean reaching back into the banner's flag from outside for no gain.

The cancel only makes sense while the banner is loading. Once SetLoaded has run, the destroy has already been handed to the owner through Destroy, and withdrawing the flag would change nothing. The method therefore returns a bool. It is true only when DestroyPending was set and State is still AdState.Loading, in which case it clears the flag. In every other case it returns false and leaves everything alone, so a caller can tell whether it actually saved the banner.

For the stale flag, SetLoadFailed and SetDestroyed both set DestroyPending to false. After a failed load there is nothing left to destroy. After SetDestroyed the destroy has happened. SetLoaded itself stays as it is. It still calls Destroy with the flag set, and the owner probably does not look at DestroyPending in that call, but I would rather not change what the owner sees on that path. The flag is cleared a moment later when the destroyed callback arrives. A caller can notice the new clearing only through the DestroyPending getter, which now reads false after a failed load or a completed destroy where it used to stay true.

Edge cases are small. Calling CancelDestroyOnShow when no destroy was requested returns false. Calling it twice returns true and then false. If the app cancels and then calls Destroy again while the banner is still loading, the owner should defer again through SetDestroyOnShow and the flag comes back. This needs checking in the owner, but nothing in the banner prevents it. If the load then fails, the flag is cleared and a later cancel returns false, which is correct because there is nothing to keep.

Example one: a banner is created (Loading, DestroyPending false), Destroy is called and the owner calls SetDestroyOnShow (pending true), and then the app wants the banner again. Today nothing can undo the request. SetLoaded sets Showing, raises shown, and immediately calls Destroy. With the change, CancelDestroyOnShow returns true and the flag is false. SetLoaded sets Showing, raises shown, skips the destroy, and the banner stays on screen. Example two: the same pending banner gets SetLoadFailed. Today the state is Invalid with DestroyPending still true. With the change, the state is Invalid, DestroyPending is false, and CancelDestroyOnShow returns false.

The header comment and the comment in Destroy both describe the deferral as one-way, so both need updating to mention that it can be withdrawn until the load finishes. DestroyPending also deserves a short summary of when it is set and cleared.

A test should pin down the following. Cancel after SetDestroyOnShow during Loading returns true and makes SetLoaded leave the owner untouched. Cancel without a pending destroy returns false. Cancel after SetLoaded returns false. SetLoadFailed and SetDestroyed each leave DestroyPending false, whatever it was before.

@@ -2,7 +2,8 @@
  * Banner handle for the IronSource provider, which can only load and destroy banners. It starts
  * Loading, and the provider's SDK callbacks move it on through the Set methods. A destroy asked
  * for while still loading is deferred: SetDestroyOnShow marks it, and SetLoaded then destroys it
- * through the owner.
+ * through the owner. Until the load finishes, CancelDestroyOnShow withdraws the deferred destroy
+ * so the banner stays up once loaded. A failed load or a completed destroy clears the mark.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,10 @@
             m_owner = owner;
         }
 
+        /// <summary>
+        /// True while a destroy requested during loading is waiting for SetLoaded. Cleared by
+        /// CancelDestroyOnShow, by a failed load, and once the banner has been destroyed.
+        /// </summary>
         public bool DestroyPending { get; private set; }
 
         public void SetLoaded()
@@ -47,12 +52,15 @@
         {
             State = AdState.Invalid;
             Error = error.getDescription();
+            // Nothing was loaded, so there is nothing left to destroy.
+            DestroyPending = false;
             InvokeFailedToShow();
         }
 
         public void SetDestroyed()
         {
             State = AdState.Invalid;
+            DestroyPending = false;
             InvokeDestroyed();
         }
 
@@ -61,9 +69,26 @@
             DestroyPending = true;
         }
 
+        /// <summary>
+        /// Withdraws a destroy deferred with SetDestroyOnShow, so the banner stays up once it
+        /// finishes loading. Returns false when there is nothing to withdraw: no destroy is
+        /// pending, or the banner is no longer loading and the destroy has gone to the owner.
+        /// </summary>
+        public bool CancelDestroyOnShow()
+        {
+            if(!DestroyPending || State != AdState.Loading)
+            {
+                return false;
+            }
+
+            DestroyPending = false;
+            return true;
+        }
+
         public override void Destroy()
         {
             // The owner decides whether to destroy now or defer while loading.
+            // A deferred destroy can still be withdrawn with CancelDestroyOnShow until SetLoaded.
             m_owner.DestroyBanner();
         }
 
